The mothership movement test only drives the ship rightward and never checks where it started, so a ship that ignores negative input, or that spawns somewhere else, could still pass. The test should also cover leftward movement and the gas effect while moving left.

Today the test sets the "Horizontal" axis to 1, runs ten frames with `Layout.StepUntil(() => false, 10)`, and asserts that x is about 1. It then returns the axis to 0 and checks that `movingGasObject` switches off after one `EngineLoop.Step()`. Only positive input is ever used. A controller that clamped the axis to non-negative values, or lit the gas only for positive input, would pass. The assertion of x ≈ 1 also quietly assumes a start at x 0, which the comment about 0.1 per frame implies but nothing checks.

I want to keep this inside the existing test rather than add a new one. The ship is already spawned and has a known position after the rightward leg. A fresh test would need another `EnterGame` and would repeat the setup. So I add two things. First, right after the ship is fetched, I assert that x is 0, so the later positions are real distances. Second, after the gas switches off, I run a leftward leg: axis -1 for ten frames, then x should be back at about 0 with the gas on, and after returning the axis to 0 and stepping once the gas should be off again.

Working through the values: the ship starts at 0 and moves about 0.1 per frame. Ten frames at axis 1 give x ≈ 1. The single step at axis 0 should probably leave it at 1. Ten frames at axis -1 then bring it to about 0. If negative input were ignored, the new assertion would see 1 instead of 0 and fail. The gas check while moving left rests on the controller probably testing the size of the input rather than its sign. If it only checks for positive input, this test is meant to expose that.

`Input.axes` is shared static state, so the leftward leg must end with the axis reset to 0, as the rightward leg already does. The bullet section that follows runs `EngineLoop.Step()` and must not see a ship still drifting. Leaving the axis at 0 also keeps the ship's position at the bullet spawn stable. The existing assertions stay as they are.

@@ -99,6 +99,8 @@
     public void TheMothershipMovesWithTheAxesAndIsDestroyedAtNoHp()
     {
         var ship = (MothershipController)EnterGame().selfCharacterController;
+        // The ship spawns at x 0, so the positions asserted below are distances travelled.
+        Assert.Equal(0f, ship.transform.position.x, 3);
         Input.axes["Horizontal"] = 1;
         // The condition is never true, so this just runs ten frames; at axis 1 the ship reaches x
         // ≈ 1, about 0.1 per frame here.
@@ -108,6 +110,17 @@
         Input.axes["Horizontal"] = 0;
         EngineLoop.Step();
         // The gas effect turns off within one frame of the axis returning to 0.
+        Assert.False(ship.movingGasObject.activeSelf);
+
+        // Negative input moves the ship back: ten frames at axis -1 undo the ten at axis 1, and
+        // the gas effect shows while moving left too.
+        Input.axes["Horizontal"] = -1;
+        Layout.StepUntil(() => false, 10);
+        Assert.Equal(0f, ship.transform.position.x, 3);
+        Assert.True(ship.movingGasObject.activeSelf);
+        // Input.axes is shared, so return it to 0 before the bullet part steps any frames.
+        Input.axes["Horizontal"] = 0;
+        EngineLoop.Step();
         Assert.False(ship.movingGasObject.activeSelf);
 
         ship.hp = 10;
